The first-recharge panel only shows a hero avatar when the hero is the second entry of the achievement's loot list. Reordering the loot loses the avatar, and a single-entry list throws while the panel opens. Show the first hero in the loot, wherever it stands; log an error if there is none.

At the end of refresh, the panel reads the loot list for ACHI_CODE and passes rewardList[1].invId straight to refreshAvatar. The position alone decides what counts as the hero, and the only check that entry 1 is one sits inside refreshAvatar, which logs an error and leaves the slot empty if it is not. The comment beside the call admits that the list needs at least two entries, so a harmless change to the loot configuration can break the display.

I want to decide by what the entry is, not where it sits. mobHeroConf is keyed by hero code, and its getUniqueIdMap().ContainsKey test says whether an invId is a hero. Walking the list and stopping at the first match removes the ordering rule without a new configuration field. Merely checking that Count exceeds 1 would stop the exception, but would still miss a hero placed first or third. This relies on ordinary item ids not also being present in the hero table. That is probably so, since loot entries already double as hero codes, but it should be checked against the data.

Take a list whose invIds are 5001 and 700, where only 5001 is a hero. The present line passes 700, which is no hero, so the right avatar cannot appear; the new loop passes 5001. With the single entry 5001, the present index throws an ArgumentOutOfRangeException out of refresh, while the loop again gives 5001. With 700 then 5001, both give 5001.

If no entry matches, heroCode stays -1, which is also the default argument of refreshAvatar and probably means only clearing the slot. I log the loot id in that case so a bad configuration does not go quiet. One result shifts: if entries 0 and 1 are both heroes, the first is shown instead of the second. A test should pin down the hero at the first, second and last position, a one-entry list, an empty list and a list without heroes. The summary at the top mentions the second loot entry, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Shows the rewards of the fixed first-recharge achievement and hides a parent widget while it is
  * open. starting calls refresh, which labels the action button by the total recharged, fills the
- * reward slots from the achievement's loot list and loads a hero avatar from the second loot
- * entry. The action button either sends a reward request or closes the panel and opens recharge. A
+ * reward slots from the achievement's loot list and loads the avatar of the first hero found in
+ * that list. The action button either sends a reward request or closes the panel and opens recharge. A
  * successful response for the same achievement code destroys the panel, and closing shows the
  * parent again.
  */
@@ -89,9 +89,22 @@
 		// Check if display avatar.
 		QuestAchievementConf.Info info = Util.confMan.questAchievementConf.getInfoById(ACHI_CODE);
 		List<InvLootConf.Info> rewardList = Util.confMan.invLootConf.getInfoById(info.lootId);
-		// Entry 1 of the loot list is used as the hero code, so the list must have at least two
-		// entries.
-		refreshAvatar(rewardList[1].invId);
+		// The first loot entry found in the hero table is used as the hero code, wherever it stands
+		// in the list. Without such an entry the avatar slot is only cleared.
+		int heroCode = -1;
+		for (int i = 0; i < rewardList.Count; ++i)
+		{
+			if (Util.confMan.mobHeroConf.getUniqueIdMap().ContainsKey(rewardList[i].invId))
+			{
+				heroCode = rewardList[i].invId;
+				break;
+			}
+		}
+		if (heroCode == -1)
+		{
+			Debug.LogError("Not find hero in loot conf : " + info.lootId);
+		}
+		refreshAvatar(heroCode);
 	}
 	
 	private void refreshAvatar(int invCode = -1)
